The destination does not decide a race once. Every tagged hit starts the finish over again. A player car whose colliders enter the trigger more than once queues another stop and another level completion each time. An opponent that arrives after the player still reports an opponent win while the player's completion is pending. A player arriving after an opponent still completes the level. The first arrival, player or opponent, should settle the outcome, and later hits should be ignored. The outcome should also be readable from the destination, so other scripts can ask who won without tracking the callbacks.

Today the destination reacts to every hit it receives and keeps no record of what already happened. In OnTriggerEnter a collider carrying the configured Tag switches the cameras, fetches the player's Rigidbody and schedules stopTheTruck after 1 second and gameComplete after 3. A collider tagged "Oppo" calls oppnentWon on whichever manager isChallageMode selects. OnCollisionEnter calls gameComplete directly. None of these paths checks whether the race was already decided.

That creates several real problems. Unity raises OnTriggerEnter once for each collider that enters, so a car built from several tagged colliders probably produces several entries within a fraction of a second. Suppose two player colliders enter the trigger at t=0 and t=0.1. With the present lines, stopTheTruck runs at 1.0 and 1.1, and gameComplete runs at 3.0 and 3.1. That means levelComplete is called twice on the manager. Whatever that manager does on completion, such as showing a panel, granting a reward or saving progress, it probably does twice.

The race itself is also never settled. Suppose the player enters the trigger at t=0 and an opponent tagged "Oppo" enters at t=1.5. Today oppnentWon fires at 1.5, and levelComplete still fires at 3.0 from the Invoke that was already queued. The reverse case is just as bad. If an opponent arrives first and the player comes in afterwards, the player's arrival still shows the fireworks camera, freezes the truck and completes the level. The manager gets both a loss and a win for one race.

What I want is a single outcome per destination. The first arrival claims it, and every later hit is ignored. I model that as a small nested enum with None, PlayerWon and OpponentWon, stored in a private field that starts at None. A read-only Result property exposes it. That gives the destination the record it lacks. It also lets UI or other scripts ask who won without hooking into the managers.

A plain bool flag would stop the duplicates, but it would lose which side won. The log message and the public outcome both want that information, so the enum is barely more code and says more.

The claim itself lives in one private method, claimResult. If the stored result is not None, it logs that the destination was already reached, naming both the stored result and the one that was refused, and returns false. Otherwise it stores the new result and returns true. Every path that reports to a manager calls it first and returns early when it gets false. That keeps the check and the write in one place, so no path can check and then forget to record, or the other way round.

Several callers need that one check. The trigger's player branch claims PlayerWon before showFireWorks. This placement matters: a refused second entry must not switch the cameras again, re-fetch playerRigidbody or queue more Invokes. The opponent branch claims OpponentWon before reporting. The collision path claims PlayerWon before calling gameComplete. The collision and trigger paths share the same field. If a destination has both a trigger collider and a solid one, whichever fires first wins, and the other is ignored instead of completing the level a second time.

I move the opponent report into its own method, reportOpponentWon, which holds the same isChallageMode branch as before. It calls mChallangeManager.oppnentWon() in challenge mode and mGameManager.oppnentWon() otherwise. The trigger handler then reads as claim and act for both arrivals. The mode switch for the opponent sits beside gameComplete instead of being buried in the handler. What reaches the managers on a first arrival does not change: same method, same manager, same moment.

I considered cancelling the pending Invokes when an opponent arrives after the player. With the claim in place that is not needed. Once the player has claimed PlayerWon, the opponent branch returns before reporting anything, and the queued stopTheTruck and gameComplete run exactly as intended. The player's finish sequence is never interrupted, which matches the rule that the first arrival decides. The Invoke calls still use the method names as strings, so the existing comment about names having to match stays true. I leave the 1 second and 3 second delays unchanged.

Some behaviour deliberately stays the same. The collision path still skips the camera switch and the stop and completes at once. Its doc comment only gains the condition that no earlier arrival has settled the race. OnCollisionEnter still ignores "Oppo" objects as before, so an opponent can only claim through the trigger. The early return for untagged collisions in OnCollisionEnter is untouched. Awake and the manager lookup in Start are unchanged. The comment in Start named "the opponent branch" as one of the callers that need a manager assigned. That caller is now reportOpponentWon, so the comment is updated to name it.

With the new lines, the first example gives this. The collider entering at t=0 claims PlayerWon. The one at t=0.1 logs that the destination was already reached and returns. stopTheTruck runs once at 1.0, and levelComplete is called once at 3.0. In the second example, the opponent entering at 1.5 finds PlayerWon stored, is ignored, and oppnentWon is never called. If the opponent is first instead, Result becomes OpponentWon, oppnentWon fires once, and the player's later entry changes neither the cameras nor the truck.

The class header comment has to describe the new rule. It now says that only the first arrival decides the race, that the outcome is kept in Result, and that a level is completed or lost exactly once. Scene setup elsewhere adds the component by type through Add<DestinationManager>. That keeps working, since no public field or existing member is renamed. Result, the nested enum and the two new private methods are additions only.

A test should cover four cases. Two tagged player trigger entries must lead to exactly one levelComplete. A player entry followed by an "Oppo" entry must lead to levelComplete and no oppnentWon. An "Oppo" entry followed by a player entry must lead to one oppnentWon, no levelComplete, and no camera switch. A collision hit followed by a trigger hit must complete only once. In each case the test should also assert the value of Result, with None before any arrival.

@@ -2,7 +2,9 @@
  * Ends a level when an object with the configured Tag reaches this destination, reporting to
  * either ChallangeManager or GameManager as isChallageMode selects. A trigger hit switches
  * cameras, freezes the player after 1 second and completes after 3. A collision hit completes at
- * once. An object tagged "Oppo" reports an opponent win.
+ * once. An object tagged "Oppo" reports an opponent win. Only the first arrival decides the
+ * race: once the player or an opponent has been recorded in Result, every later hit is ignored,
+ * so a level is completed or lost exactly once.
  */
 using UnityEngine;
 
@@ -17,6 +19,24 @@
     Rigidbody playerRigidbody;
     public GameObject player;
 
+    // Who reached this destination first. None until the first arrival; after that it never
+    // changes, which keeps a second player collider or a late opponent from reporting again.
+    public enum RaceResult
+    {
+        None,
+        PlayerWon,
+        OpponentWon
+    }
+    private RaceResult mResult = RaceResult.None;
+
+    /// <summary>
+    /// The outcome settled at this destination, or RaceResult.None while the race is still on.
+    /// </summary>
+    public RaceResult Result
+    {
+        get { return mResult; }
+    }
+
 
 
     void Awake()
@@ -28,7 +48,7 @@
     void Start()
     {
         // Only the manager for the current mode is looked up, so isChallageMode must match the
-        // scene or gameComplete and the opponent branch call a manager that was never assigned.
+        // scene or gameComplete and reportOpponentWon call a manager that was never assigned.
         if (isChallageMode)
         {
             mChallangeManager = FindObjectOfType<ChallangeManager>();
@@ -44,13 +64,18 @@
     }
 
     /// <summary>
-    /// This path skips the camera switch and the stop, and calls gameComplete immediately.
+    /// This path skips the camera switch and the stop, and calls gameComplete immediately,
+    /// provided no earlier arrival has already settled the race.
     /// </summary>
     void OnCollisionEnter(Collision col)
     {
         if (col.gameObject.CompareTag(Tag))
         {
             Debug.Log("inside the CollsionEnter" + col.gameObject.name);
+            if (!claimResult(RaceResult.PlayerWon))
+            {
+                return;
+            }
             gameComplete();
         }
         else
@@ -59,6 +84,21 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Records the outcome if the race is still undecided. Returns false when an earlier
+    /// arrival already settled it, in which case the caller must not report anything.
+    /// </summary>
+    bool claimResult(RaceResult result)
+    {
+        if (mResult != RaceResult.None)
+        {
+            Debug.Log("destination already reached (" + mResult + "), ignoring " + result);
+            return false;
+        }
+        mResult = result;
+        return true;
     }
 
     void gameComplete()
@@ -78,6 +118,18 @@
 
 
     }
+    void reportOpponentWon()
+    {
+        if (isChallageMode)
+        {
+            mChallangeManager.oppnentWon();
+        }
+        else
+        {
+            mGameManager.oppnentWon();
+        }
+    }
+
     void showFireWorks()
     {
 
@@ -96,6 +148,10 @@
         if (col.gameObject.CompareTag(Tag))
         {
             Debug.Log("inside the triggerEnter" + col.gameObject.name);
+            if (!claimResult(RaceResult.PlayerWon))
+            {
+                return;
+            }
             showFireWorks();
             // Fetched here because stopTheTruck runs 1 second later and needs it. Invoke finds
             // methods by name, so these strings must match the method names.
@@ -106,14 +162,11 @@
         }
         else if (col.gameObject.CompareTag("Oppo"))
         {
-            if (isChallageMode)
+            if (!claimResult(RaceResult.OpponentWon))
             {
-                mChallangeManager.oppnentWon();
+                return;
             }
-            else
-            {
-                mGameManager.oppnentWon();
-            }
+            reportOpponentWon();
         }
     }
 
